The details of a rule include a list of the rules that use it, but that list only covers overrides, composition columns and mapping rules. An attribute rule that names the rule among its own child entries never appears, so someone about to change a shared rule can wrongly conclude that nothing depends on it.

Please list those rules as well, after the existing entries. Each should appear once, under the same "Mapping" or "Composition" context as the others, with a detail saying that it is a condition use and how many times when more than once. Rule searches must return what they do today.

The used-by list of a rule is assembled in GetAllUsedByRules, which concatenates three sources: overrides, composition rules and mapping rules. Right beside it sits GetUsedByRules, which is meant to find attribute rules whose child entries carry the master rule's name, but GetAllUsedByRules never calls it. A rule that is used only inside another rule's conditions therefore gets an empty list, which reads as "safe to change" when it is not.

The obvious move is to add a fourth AddRange and stop there. I don't want to do that, because GetUsedByRules isn't correct as it stands. It declares allRulesInConditionalSet outside its loop, appends each rule's matches to it, and then tests whether the accumulated list is empty. Once one rule has matched, the list never becomes empty again, so every later rule that has any child entries is collected too, whether or not it refers to the master rule.

A small example shows it. Say the master rule is named "IsForeign", and three attribute rules come back in this order: A with one child entry whose Text is "IsForeign", B with one child entry whose Text is "IsDomestic", and C with no child entries. Under the present lines A is collected because the shared list holds one match. B adds nothing, but the list still holds A's match, so B is collected as well. C is skipped by the child count check. The method returns A and B. If B happened to come first, it would return only A, so the answer even depends on load order.

With the new lines the matches are counted per rule: A gives 1, B gives 0 and C is skipped, so only A is returned, in either order. Seen from GetAllUsedByRules the difference is simpler still: today none of the three contributes through this route, and afterwards A does. If A names "IsForeign" in two child entries, it is still one entry, and its detail reads "Condition (2 uses)" instead of "Condition".

The second thing that bothers me is how the rules are loaded. GetUsedByRules asks for attribute rules with an empty process and an empty subprocess. Whether the engine treats that as "any" or as a literal match on empty text is up to GetRulesByType, and I would have to check it. The search helper instead passes explicit pairs: Acquisition with FeedMapping, and Delivery with Composition. Those pairs are probably the safer thing to rely on, so I want the usage lookup to go through them too.

The translation from a context value to a pair currently lives inline in the search loop. Copying it would leave two places to keep in step, so I move it into a small helper, GetAttributeRulesByContext, which takes the engine and a context value. The search loop then calls the helper, with the same comparison and the same arguments as before. "Mapping" in any letter case still loads Acquisition and FeedMapping, and any other text, for instance "Composition" or something unknown, still loads Delivery and Composition. Repeating a context still loads its rules again, because the loop itself doesn't change.

For the usage lookup I iterate over the values that GetRuleGroupValues returns for Group.Context, which are the fixed strings "Mapping" and "Composition". That gives me the label for free. The present code would fill Context from the referencing rule's SubProcess, which for the first pair is presumably "FeedMapping", a value that doesn't match the "Mapping" context offered as a rule group. Using the group value keeps the new entries in the vocabulary that a user already filters by. The comment beside those two strings says the search method recognises them, and that has to point at the helper now.

The new entries can share a context with entries from the existing sources, so they need something to tell them apart. DetailInfo is the natural place, since the old version of this lookup leaves it unset. I considered listing positions of the matching child entries, but a position in RulesInSet may not correspond to what a user sees in a rule editor. A plain count makes no such promise, and it still warns that a rule depends on the master rule in more than one spot.

Because this code starts running for real on every details request, I look at what could newly fail. The present method reads RulesInSet.Count without considering a missing collection. I don't know that the engine always fills it for rules loaded by type, so a null is treated like an empty set; otherwise one odd rule could break details for every other rule. Matching stays an exact comparison of Text with the name, so letter case matters. A master rule with no name would match child entries with no text, but names are probably mandatory.

There is a cost: each details request now does one more lookup of the master rule and loads two more sets of attribute rules. I accept it, because the answer is incomplete without them. Adding the new source last keeps the existing entries in their present order, and duplicates across sources are still not removed, since a rule can genuinely use another in more than one way.

Callers don't need to adapt. The user interface code returns the result of GetRuleDetails as it is, so it simply receives a longer UsedByRules list when there are conditional uses. An existing test expects an ArgumentNullException for a MasterRuleId of zero, and nothing I touch bears on that check.

A test should pin down the carry-over first: a matching rule followed by a non-matching rule with child entries must yield only the former. It should also cover a rule with two matching entries appearing once with "Condition (2 uses)", the contexts being exactly "Mapping" and "Composition", and the new entries following the mapping ones. Searching with "mapping", "Mapping" and an unknown context should give the same rules as before. These need a database with suitable rules, as the engine is constructed inside the methods.

@@ -6,7 +6,8 @@
  * before rethrowing it. Helpers keep no state between calls; each builds its own SqlConnection or
  * LogicEngineAdmin from DDLService's default connection string. GetRuleDetails combines the rule's
  * keywords, its version history from adm.rules, and the rules that reference it, gathered from the
- * override, composition and mapping services.
+ * override, composition and mapping services and from the attribute rules whose child entries
+ * name it.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,7 @@
             // call.
             switch (groupFilter)
             {
-                // These two strings are the context values that GetAllConditionalRules recognises:
+                // These two strings are the context values that GetAttributeRulesByContext recognises:
                 // "mapping", compared case-insensitively, selects the FeedMapping rules, and
                 // anything else selects Composition.
                 case Group.Context:
@@ -219,10 +220,7 @@
                 // Delivery/Composition. Repeating a context therefore loads its rules again.
                 foreach (string filterContext in contextFilters)
                 {
-                    allRules.AddRange(logicEngine.GetRulesByType(
-                            filterContext.ToLower() == "mapping"? "Acquisition" : "Delivery", 
-                            filterContext.ToLower() == "mapping"? "FeedMapping" : "Composition", 
-                            RuleType.Attribute));
+                    allRules.AddRange(GetAttributeRulesByContext(logicEngine, filterContext));
                 }
             }
             // Only the first keyword is checked for emptiness. When it is null or empty, the
@@ -243,6 +241,23 @@
                 results.AddRange(GetSummaryFromLogicalRules(logicRules.ToList()));
             }
             return results;
+        }
+
+        /// <summary>
+        /// Gets the attribute rules that belong to one context value.
+        /// </summary>
+        /// <param name="logicEngine">The logic engine to load the rules from.</param>
+        /// <param name="context">The context value.</param>
+        /// <returns>The attribute rules of the context.</returns>
+        private List<LogicRule> GetAttributeRulesByContext(LogicEngineAdmin logicEngine, string context)
+        {
+            // "Mapping", in any letter case, selects Acquisition/FeedMapping; every other value
+            // selects Delivery/Composition.
+            bool isMapping = context.ToLower() == "mapping";
+            return logicEngine.GetRulesByType(
+                    isMapping ? "Acquisition" : "Delivery",
+                    isMapping ? "FeedMapping" : "Composition",
+                    RuleType.Attribute);
         }
 
         /// <summary>
@@ -325,12 +340,13 @@
         /// <returns>The RuleSummaryInfo listings.</returns>
         private List<UsedByRuleSummaryInfo> GetAllUsedByRules(int masterRuleId)
         {
-            // Results are concatenated in the order override, composition, mapping, without
-            // removing duplicates across sources.
+            // Results are concatenated in the order override, composition, mapping, condition,
+            // without removing duplicates across sources.
             List<UsedByRuleSummaryInfo> retSet = new List<UsedByRuleSummaryInfo>();
             retSet.AddRange(GetUsedByOverrideRules(masterRuleId));
             retSet.AddRange(GetUsedByCompositionRules(masterRuleId));
             retSet.AddRange(GetUsedByMappingRules(masterRuleId));
+            retSet.AddRange(GetUsedByRules(masterRuleId));
             return retSet;
         }
 
@@ -341,37 +357,31 @@
         /// <returns>The RuleSummaryInfo listings.</returns>
         private List<UsedByRuleSummaryInfo> GetUsedByRules(int masterRuleId)
         {
-            // Loads attribute rules with empty process and subprocess arguments and compares their
-            // child entries' Text with the master rule's name.
+            // Loads the attribute rules of every context and compares their child entries' Text
+            // with the master rule's name.
             LogicEngineAdmin logicEngineAdmin = new LogicEngineAdmin(DDLService.GetDefaultConnectionString());
             string masterRuleName = logicEngineAdmin.GetRuleByAlternateId(masterRuleId).Name;
-            List<LogicRule> allConditionalRules = logicEngineAdmin.GetRulesByType(String.Empty, String.Empty, RuleType.Attribute);
-            List<LogicRule> rulesUsedInCondition = new List<LogicRule>();
-            List<IRuleChild> allRulesInConditionalSet = new List<IRuleChild>();
-            foreach (LogicRule logicRule in allConditionalRules)
-            {
-                // Rules without child entries are skipped before any name comparison is made.
-                if (logicRule.RulesInSet.Count <= 0) continue;
-                List<IRuleChild> ruleChildren = logicRule.RulesInSet;
-                allRulesInConditionalSet.AddRange(ruleChildren.Where(r => r.Text == masterRuleName).Select(r => r));
-                if (allRulesInConditionalSet.Count <= 0) continue;
-                rulesUsedInCondition.Add(logicRule);
-            }
-            // An empty list is returned when no rule was collected.
-            if (rulesUsedInCondition == null || rulesUsedInCondition.Count() == 0) return new List<UsedByRuleSummaryInfo>();
             List<UsedByRuleSummaryInfo> usedByRuleSummaryInfos = new List<UsedByRuleSummaryInfo>();
-            foreach (LogicRule logicRule in rulesUsedInCondition.ToList())
-            {
-                // Context comes from the referencing rule's SubProcess rather than from a fixed
-                // string.
-                usedByRuleSummaryInfos.Add(
-                    new UsedByRuleSummaryInfo
-                        {
-                            Context = logicRule.SubProcess,
-                            RuleId = logicRule.RuleId,
-                            RuleLabel = logicRule.Label,
-                            RuleName = logicRule.Name
-                        });
+            foreach (RuleGroupValue contextValue in GetRuleGroupValues(Group.Context))
+            {
+                foreach (LogicRule logicRule in GetAttributeRulesByContext(logicEngineAdmin, contextValue.GroupValue))
+                {
+                    // Rules without child entries are skipped before any name comparison is made.
+                    if (logicRule.RulesInSet == null || logicRule.RulesInSet.Count <= 0) continue;
+                    // Matches are counted for each rule on its own, so one referencing rule does
+                    // not pull in the rules that follow it.
+                    int matchCount = logicRule.RulesInSet.Count(r => r.Text == masterRuleName);
+                    if (matchCount == 0) continue;
+                    // A rule is listed once; DetailInfo tells how often it names the master rule.
+                    usedByRuleSummaryInfos.Add(new UsedByRuleSummaryInfo
+                    {
+                        Context = contextValue.GroupValue,
+                        RuleId = logicRule.RuleId,
+                        RuleLabel = logicRule.Label,
+                        RuleName = logicRule.Name,
+                        DetailInfo = matchCount == 1 ? "Condition" : "Condition (" + matchCount + " uses)"
+                    });
+                }
             }
             return usedByRuleSummaryInfos;
         }
